Before creating an exam, the forms can only ask whether a student's lesson assignment conflicts. The answer is a plain yes or no. Nothing says which of the chosen lessons clash with the student's existing schedule, and there is no way to check a whole class at once. To tell users what is wrong, the service should return the clashing lessons for one student. It should also return the students of a class who fail the existing conflict check. The present yes/no answer must keep its current meaning, including that a single match does not count as a conflict.

The conflict check works like this today. `HasConflictsInLessonAssignment` fetches the student's scheduling units once from `TTLessonService.Instance.GetSchedulingUnitByStudent`. It filters the given `ttLessons` down to those that equal one of those units, counts the survivors and compares the count with `> 1`. The filtered sequence is built and thrown away inside that expression. A caller who wants to show the user which lessons clash has to repeat the same fetch-and-filter logic. There is also no class-level entry point, although the service already has `GetStudentsByClass`. The exam dialog calls `HasConflictsInLessonAssignment` per student, so the data is there, but the detail is lost.

I want to pull the filtering out into a public `GetConflictingLessons(student, ttLessons)` that returns the matching lessons as a read-only list. `HasConflictsInLessonAssignment` then becomes a one-liner: `GetConflictingLessons(...).Count > 1`. This keeps one definition of "matching lesson" instead of two copies that could drift apart. I considered keeping the old expression and adding a separate method next to it, but then the `Where`/`Any`/`Equals` rule would live in two places. Delegating is the cleaner choice the code suggests.

The threshold needs care. The existing rule says one match gives false. The new list deliberately does not apply that threshold, because it reports facts rather than a verdict. So a student may have one listed conflicting lesson while the yes/no check still says no conflict. I state this in the comments on both methods so nobody reads the list's non-emptiness as the same thing as the boolean.

An example: a student is already scheduled in A and B. Given [A, C], the current code counts 1, and 1 > 1 is false. After the change, `GetConflictingLessons` returns [A], and the boolean still computes 1 > 1 and returns false. Given [A, B, C], the current code counts 2 and returns true. The new list is [A, B] and the boolean is still true. Duplicates behave as before: [A, A] yields a list of two entries and true. The old `Where(...).Count()` also counted each occurrence. The order of the returned list follows the order of the given lessons, because `Where` preserves it.

The second addition is `GetStudentsWithLessonConflicts(aClass, ttLessons)`. It sits next to `GetStudentsByClass` and returns those students of the class for whom `HasConflictsInLessonAssignment` is true. It reuses the boolean deliberately, so the class-level answer agrees with what the exam dialog already checks per student. The lessons argument may be a lazy sequence, and it is enumerated once per student, so I copy it into a list first. Each student still costs one `GetSchedulingUnitByStudent` call. That matches what a caller looping over students does today. The result is materialised with `ToList()`, as `GetStudentsByClass` does.

For edge cases, the class method inherits the existing requirement of `GetStudentsByClass` that every stored student has a non-null `Class`. I leave that as it is rather than quietly changing the filter. An empty lesson sequence gives an empty conflict list, false from the boolean, and an empty student list for the class. A student with no scheduling units behaves the same way. The singleton still needs both DAOs set, and the host setup already does that, so the new methods add no new requirement there.

The header comment lists what the service offers, so it has to mention the new conflict listing and the class-level check. The comments inside the conflict check move with the code they describe. The counting comment stays on the boolean. The fetch-once comment goes to the method that now does the fetch. No existing signature changes. The interface callers use is untouched, and the exam dialog's call to `HasConflictsInLessonAssignment` returns exactly what it returns now.

A test should pin down a few things. [A, C] against scheduled {A, B} gives false from the boolean and [A] from the list. [A, B, C] gives true and [A, B] in the given order. Repeated lessons are kept. For the class method, a class with one student who has two matches and one who has one match should yield only the first student. It should also work when the lessons are passed as a single-pass sequence.

@@ -1,6 +1,8 @@
 /*
  * Looks up, creates and deletes timetabling students and student groups through two injected DAOs,
- * and adds a filter by class and a lesson-conflict check. Each change goes to the DAO first and
+ * and adds a filter by class and a lesson-conflict check, together with a list of the clashing
+ * lessons of one student and a list of the students of a class that fail the check. Each change
+ * goes to the DAO first and
  * then posts an entity notification, Deleted or New, with the service as sender. The conflict
  * check gets the student's scheduling units from the lesson service singleton. Both DAOs must be
  * set through the write-only properties before use, because the lazily created singleton starts
@@ -59,6 +61,15 @@
             return _studentDao.GetAll().Where(s => s.Class.Equals(aClass)).ToList();
         }
 
+        public IEnumerable<ITTStudent> GetStudentsWithLessonConflicts(ITTClass aClass, IEnumerable<ITTLesson> ttLessons)
+        {
+            // Uses the same rule as HasConflictsInLessonAssignment, so a student with a single
+            // matching lesson is not included. The lessons are read into a list first because
+            // they are checked once per student of the class.
+            var lessons = ttLessons.ToList();
+            return GetStudentsByClass(aClass).Where(s => HasConflictsInLessonAssignment(s, lessons)).ToList();
+        }
+
         public void DeleteStudent(ITTStudent student)
         {
             _studentDao.Delete(student);
@@ -84,12 +95,20 @@
 
         public bool HasConflictsInLessonAssignment(ITTStudent student, IEnumerable<ITTLesson> ttLessons)
         {
+            // Counts how many of the given lessons equal a lesson already scheduled for the
+            // student. If two match, 2 > 1 gives true. A single match gives false.
+            return GetConflictingLessons(student, ttLessons).Count > 1;
+        }
+
+        public IReadOnlyList<ITTLesson> GetConflictingLessons(ITTStudent student, IEnumerable<ITTLesson> ttLessons)
+        {
             // Fetched once, and Any then scans this sequence again for each given lesson.
             var ttLessonsOfStudent = TTLessonService.Instance.GetSchedulingUnitByStudent(student);
             {
-                // Counts how many of the given lessons equal a lesson already scheduled for the
-                // student. If two match, 2 > 1 gives true. A single match gives false.
-                return ttLessons.Where(l => ttLessonsOfStudent.Any(x => x.Equals(l))).Count() > 1;
+                // Returns the given lessons, in their given order and with repeats kept, that
+                // equal a lesson already scheduled for the student. Unlike the check above,
+                // a single match is returned as well.
+                return ttLessons.Where(l => ttLessonsOfStudent.Any(x => x.Equals(l))).ToList();
             }
         }
 
